The icon lookup through the shell only works for a file that can be reached on disk, so an entry whose file is gone or not written yet gets no icon. Offer the icon of the file type from the name alone, leaving the present lookup unchanged.

Shell32 declares SHGetFileInfo together with the flags for an icon in large or small size. With only those flags the shell goes to the path itself. If nothing is there, the call returns zero and the hIcon of a fresh SHFILEINFO stays IntPtr.Zero. The shell can also answer from the name and an assumed attribute set, but that needs SHGFI_USEFILEATTRIBUTES and a real value for dwFileAttributes, and the class has neither. FileToIconConverter passes 0 for the attributes, which is right for the present flags, because the shell ignores the argument there.

I could add just the two constants and leave the rest to the caller. They only make sense together, though: the flag without FILE_ATTRIBUTE_NORMAL, or the attribute without the flag, does not ask for what is wanted. So I add a small method, GetFileTypeIcon, that sets both and takes the size as a bool. I don't put the new flag into the existing path, because files such as executables and shortcuts carry their own icon, and a lookup by type would replace it with a generic one. The SHGetFileInfo declaration and the existing constants keep their values, so the converter compiles and behaves as it does today. It has to call the new method before a missing file shows an icon in the list.

Take D:\jobs\a.lyr, which does not exist. Today a large icon means flags 0x100 and a small one 0x101, and both give no handle. The new method sends 0x110 or 0x111 with attributes 0x80, and the shell returns the icon registered for .lyr, or its generic document icon if nothing is registered. For an existing text file both ways should normally give the same picture.

The handle belongs to the caller and has to go to User32.DestroyIcon, like the one the converter already frees, so the comment says so. If the shell call fails, the method returns IntPtr.Zero rather than throwing. The name is always treated as a file, so a folder path gets a file icon; the summary therefore speaks of file types only. A test should pin down a nonzero handle for a missing .txt name in both sizes, and that SHGetFileInfo with the old flags still gives none for that name.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// shell32 call that gives the icon of a file, as the explorer shows it.
+    /// shell32 call that gives the icon of a file, as the explorer shows it, or the icon of its
+    /// file type when the file itself cannot be reached.
     /// </summary>
     internal static class Shell32
     {
@@ -47,9 +48,24 @@
         internal const uint SHGFI_ICON = 0x100;
         internal const uint SHGFI_LARGEICON = 0x0;
         internal const uint SHGFI_SMALLICON = 0x1;
+        internal const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+
+        internal const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         internal static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        /// <summary>
+        /// Icon of the file type, found by the name alone: the file need not exist.
+        /// The caller frees it with User32.DestroyIcon; IntPtr.Zero if the shell gives none.
+        /// </summary>
+        internal static IntPtr GetFileTypeIcon(string u_strFileName, bool u_bSmall)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+            uint uiFlags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (u_bSmall ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            IntPtr pResult = SHGetFileInfo(u_strFileName, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), uiFlags);
+            return pResult != IntPtr.Zero ? shinfo.hIcon : IntPtr.Zero;
+        }
     }
 
     /// <summary>
